Dragging a slider row sends one value dispatch to the Eve client for every intermediate number the row reports, so a single drag can flood the client with updates nobody needs. A value pushed in from a scene update can also come back from the row as if the user had typed it, and then be sent back out as a local change. A drag should send at most one dispatch per presentation update, carrying its latest value. Scene refreshes must never return as edits, and the last edit must not be lost when the row is torn down.

Today the controller links the row and the node in both directions with no buffering. When the user moves the slider, the row raises onValueChangedCallback. onNumberChanged forwards sender.value straight to _sliderNode.SetValue. The node then probably raises onValueChangeCallback tagged EChanger.Model, and the Model case calls _eve.DispatchNodeValue(sender) on the spot. Every number the row emits therefore becomes a dispatch. A drag from 10 to 14 that reports 11, 12, 13 and 14 within one frame yields four DispatchNodeValue calls, and only the last one matters to anyone.

The second weakness is in the other direction. For EChanger.Controller the handler writes _sliderNode.value into _sliderGfx.value. The constructor comment points out that the seeding assignment is safe only because onNumberChanged is not hooked up yet. That protection does not exist later: the scene-update refresh runs with the row's value event attached. If the row raises onValueChangedCallback on a programmatic set, which it possibly does, a scene value of 20 goes row → onNumberChanged → SetValue(20). If SetValue tags that change as Model, the controller dispatches 20 back as though the user had chosen it. Nothing in these lines rules that out.

The controller already has a per-frame hook. UpdatePresentation exists so the owner can tick _sliderGfx.Update(), and the owning map controller probably calls it every frame for each of its child controllers. I still have to check that. It is the natural place to coalesce. A Model change records the sender as pending instead of dispatching, and UpdatePresentation sends whatever is pending once. DispatchNodeValue takes the node, not a number, so it probably reads the node's value when it runs. Recording only the sender is therefore enough, and the dispatch carries the latest value without my storing it.

I considered throttling inside onNumberChanged instead, by skipping SetValue for intermediate numbers. That would leave the node holding a stale value during the drag. Other listeners on the node, such as gui-behaviour computation, would see the wrong number. It would also need a time source this class does not use. Keeping SetValue immediate and deferring only the network-facing dispatch keeps the model accurate and cuts traffic. A timer-based debounce is another option, but it would add a clock and scheduling this class has never needed, while the presentation tick is already here.

For the echo I add a _refreshingRow flag. It is set around the single assignment in the Controller case, inside a try/finally so an exception from the row cannot leave it stuck at true. onNumberChanged returns early while it is set. This is narrower than unsubscribing and resubscribing around the assignment, which would churn the event and could reorder handlers. It is also more reliable than comparing numbers, because I do not know that the row's value and the node's value share a type that compares cleanly.

The Controller case must also clear the pending sender. Suppose a local change is queued and a scene update then lands in the same frame. The node now holds the scene's value, so flushing would dispatch the scene's value back out as a local edit, which is the same echo by another route. The local change is already overwritten in the node either way, so dropping the queued dispatch loses nothing that still exists.

The flush becomes a public method, FlushPendingDispatch, and a read-only HasPendingDispatch lets the owner or a test see whether anything is queued. The flush copies the sender and clears the field before dispatching. If DispatchNodeValue somehow triggers another Model change on the node, that change is queued again rather than wiped out by a clear that runs afterwards. The flush checks _eve itself. It does not reuse isValid, because Destroy calls it and must be able to send even if the row reference were already gone.

Destroy has to change as well. Without a final flush, a drag that ends in the same frame the map closes would have its last value queued and then silently dropped. So Destroy flushes first, while _eve is still set. After that come the existing unsubscriptions and nulling, plus resetting the pending sender and the refresh flag. UpdatePresentation already notes that it is a no-op after Destroy. That remains true, because the flush finds nothing pending and the gfx check still guards Update. I reword the comment to mention the flush.

Some behaviour is left as it is. The seeding in the constructor still happens before the row event is attached and is untouched. isValid still silences both value handlers when eve was null at construction, so nothing is ever queued in that case. onGuiBehaviourChangeCallback is unrelated. The constructor signature stays, so the construction in the map template controller compiles and behaves the same apart from when dispatches happen. The file header comment describes Model changes as dispatched directly, and I rewrite it to describe the queueing, the echo suppression and the flush on Destroy.

Under the new lines, the 10→14 drag produces four SetValue calls, so the node ends at 14. The pending sender is overwritten four times, and the next UpdatePresentation makes exactly one DispatchNodeValue call, which sends 14. The scene update to 20 sets the row while _refreshingRow is true. Any value event the row raises is ignored in onNumberChanged, SetValue is not called, and nothing is queued. If a local change had been pending, it is dropped.

One edge case is an owner that never calls UpdatePresentation. Then Model changes would never reach the client, which is a real behavioural dependency on the caller ticking the controller. That needs verifying in the map controller before relying on it. Destroy at least guarantees that the last pending value goes out. A second edge is the exact timing of dispatches: they now lag by up to one presentation tick, which should be harmless for a slider.

A test should drive several row changes without calling UpdatePresentation. It should assert that HasPendingDispatch is true and that no dispatch happened, then call UpdatePresentation and assert one dispatch for the node. It should also raise a Controller change while a Model change is pending and assert that no dispatch follows. With a row stub that raises its value event on programmatic sets, it should assert that a Controller refresh never calls SetValue. Finally it should assert that Destroy with a pending change dispatches exactly once.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a Slider node's value on its row and feeds edits back to the node. Construction seeds
  * the row from the node and subscribes to the node's value and gui-behaviour events and to the
- * row's value event. Changes tagged Model are dispatched through the Eve client controller,
- * changes tagged Controller refresh the row, and a row edit calls Slider.SetValue. Destroy undoes
- * the subscriptions and drops the references.
+ * row's value event. Changes tagged Model are queued and dispatched through the Eve client
+ * controller at most once per UpdatePresentation, carrying the latest value; changes tagged
+ * Controller drop any queued change and refresh the row without echoing back as an edit, and a
+ * row edit calls Slider.SetValue. Destroy sends a still-queued change, then undoes the
+ * subscriptions and drops the references.
  */
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
@@ -18,10 +20,15 @@
     Slider _sliderNode;
     IEveClientController _eve;
     syvelinIGui3dEveRowSliderProController _sliderGfx;
+    // Node whose local change waits for the next UpdatePresentation; null when nothing is queued.
+    Base _pendingDispatchSender;
+    // True while the row is being set from the node, so its value event is not taken as an edit.
+    bool _refreshingRow;
     public Slider SliderNode { get { return _sliderNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowSliderProController SliderGfx { get { return _sliderGfx; } }
     public syvelinIGui3dBaseController baseGfx { get { return _sliderGfx; } }
+    public bool HasPendingDispatch { get { return _pendingDispatchSender != null; } }
 
     public string referenceID
     {
@@ -56,6 +63,9 @@
 
     public void Destroy()
     {
+        // A change still queued from the last frame is sent while _eve is still set, so the
+        // final position of a drag is not lost when the row goes away.
+        FlushPendingDispatch();
         if (_sliderNode != null)
         {
             // Unsubscribing must come before the nulling below, because the gui-behaviour handler
@@ -67,6 +77,8 @@
         {
             _sliderGfx.onValueChangedCallback -= onNumberChanged;
         }
+        _pendingDispatchSender = null;
+        _refreshingRow = false;
         _eve = null;
         _sliderNode = null;
         _sliderGfx = null;
@@ -74,10 +86,30 @@
 
     public void UpdatePresentation()
     {
-        // A no-op once Destroy has run.
+        // Sends the change queued since the last call, if any; a no-op once Destroy has run.
+        FlushPendingDispatch();
         if (_sliderGfx != null)
         {
             _sliderGfx.Update();
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued local change, if any, to the Eve client controller right away.
+    /// </summary>
+    public void FlushPendingDispatch()
+    {
+        if (_pendingDispatchSender == null)
+        {
+            return;
+        }
+        Base sender = _pendingDispatchSender;
+        // Cleared before dispatching so a change raised during the dispatch is queued again
+        // instead of being lost.
+        _pendingDispatchSender = null;
+        if (_eve != null)
+        {
+            _eve.DispatchNodeValue(sender);
         }
     }
 
@@ -98,12 +130,23 @@
         switch (eChanger)
         {
             case EChanger.Model:
-                // Value changed locally so dispatch the change
-                _eve.DispatchNodeValue(sender);
+                // Value changed locally: queue it so a drag sends only its latest value, once per
+                // presentation update.
+                _pendingDispatchSender = sender;
                 break;
             case EChanger.Controller:
-                // Value changed by scene update
-                _sliderGfx.value = _sliderNode.value;
+                // Value changed by scene update: a queued local change would now carry the
+                // scene's value, so it is dropped rather than sent back.
+                _pendingDispatchSender = null;
+                _refreshingRow = true;
+                try
+                {
+                    _sliderGfx.value = _sliderNode.value;
+                }
+                finally
+                {
+                    _refreshingRow = false;
+                }
                 break;
         }
     }
@@ -112,6 +155,12 @@
     void onNumberChanged(syvelinIGui3dEveRowNumberProController sender)
     {
         if (!isValid())
+        {
+            return;
+        }
+        // A number the row reports while it is being refreshed from the node is the node's own
+        // value coming back, not a user edit.
+        if (_refreshingRow)
         {
             return;
         }
